Removing many entries from one BACnet list in batches is wasteful in ClientRemoveListElement. The only way to supply the next batch is SetParameters, which finds the service body again and rewrites the target each time, although only the elements differ. Callers need a public SetListOfElements that takes the next batch for a request already addressed through SetParameters and leaves object, property and array index as they are. Calling it before SetParameters has completed for the current request should raise an InvalidOperationException. SetParameters and NewRequest must keep working exactly as today.

The work on the sending side of this class sits in SetParameters. It starts from this.request, goes through GetBACnetConfirmedRequestPdu, GetBACnetServiceRequest and GetBACnetRemoveListElement to reach the REMOVE_LIST_ELEMENT body, and then fills that body. The property identifier is written on every call, the array index when one is given, and the list of elements always. For a single removal that is the right amount of work, because everything has to be written once anyway.

The waste appears when one list property loses many entries. A long removal probably has to be split, since a confirmed request can only carry so much, and each part then goes to the same object, the same property and the same index. Only the BACnet_Any with the entries differs. Nothing in the class expresses that, so the caller either repeats SetParameters with the same target or builds another request through NewRequest, which has the device create a whole new confirmed request PDU.

Take 120 entries sent as three batches of 40, without an array index. Under the present lines, reusing one request means three SetParameters calls: nine getter calls to find the same body three times, and three writes of the same property identifier. With one request per batch there are three PDUs as well. In the new shape there is one PDU, one SetParameters call with three getter calls, and two SetListOfElements calls that each write one field. The saving per batch is modest, and I do not want to claim more than that, but it is work that has no effect on what is sent.

The way I choose is to let SetParameters remember the body once it has been filled, in addressedBody, and to have SetListOfElements write directly to it. This relies on the getters returning the live body and not a copy. The present code already relies on exactly that: SetParameters writes into whatever the chain returns and never puts it back into the request, so a copy would mean that no parameter ever reached the PDU.

I considered making SetParameters itself clever, by comparing the incoming identifiers with the last ones and skipping writes that look redundant. That is weaker. Comparing references misses a caller who changes an identifier object in place and passes it again, and comparing values depends on how those types define equality. An explicit method avoids the guess: the caller says that the target is unchanged, and SetParameters goes on writing what it is given.

Remembering a body brings the danger of writing into the wrong one. The request field is not private to this class, so something else may assign a new request to it. I therefore keep the request for which the body was filled in addressedRequest and compare it by reference with this.request. If they differ, the remembered body belongs to another PDU, and SetListOfElements refuses with an InvalidOperationException instead of changing a body that would never be sent. A plain object field is enough for that comparison.

The same refusal covers a fresh request. Before SetParameters has run there is no property to remove from, so accepting a list would only produce an incomplete request that fails later and further away. To make this hold after a failure too, SetParameters clears addressedBody before it does anything else and sets it again only after the last field is written. If a second call throws halfway, the body may carry a mix of old and new values, and no batch can be placed on top of it until a complete call succeeds.

A null destination needs no special branch. In that case the constructor builds no PDU and request stays null, so SetParameters fails when it dereferences it, just as it does today. SetListOfElements then finds no remembered body and throws its own exception. The check for a null body has to be part of the condition, because addressedRequest and request would both be null here and compare as equal. The constructor comment names only SetParameters as failing, so it has to mention both methods.

The array index deserves care. SetParameters writes it only when it is not null. With an index of 3 in a first call and null in a second call on the same request, the body still holds 3 afterwards. That is how it behaves now and I leave it so, but the present comment says that the optional field is left out otherwise, which is true only for a request that never had an index. As reuse becomes an intended path, the comment should say so. For SetListOfElements, keeping the index is precisely what is wanted.

Existing callers are not affected. The RemoveListElement code creates its request with NewRequest and passes four arguments to SetParameters; both signatures stay, the same setters run in the same order with the same values, and the extra cost is three field assignments. A null list is still written as null by SetParameters, and SetListOfElements treats it in the same way, so the two do not disagree about what an empty argument means.

One limit belongs in the documentation of the new method. It changes the body of the request itself, so replacing the list while the previous batch is still under way could alter what a retransmission carries. The caller should wait for the answer to one batch before supplying the next. It also still has to be checked that the sending side accepts the same request object more than once and gives each transmission its own invoke identifier; if it does not, the new method is still correct but a caller could not use it for a series.

A test should address a request with an index, replace the list, and check that the body holds the new list together with the unchanged property identifier and the index 3. It should also pin that SetListOfElements throws on a fresh request, on one built with a null destination, and after request has been exchanged for another. A last case repeats SetParameters with a different property and then replaces the list, to show that the newest target counts.

@@ -37,6 +37,23 @@
 
         /// <summary>
         /// <para>
+        ///     service body that the last completed call of
+        ///     <see cref="SetParameters" /> has filled
+        /// </para>
+        /// <para>
+        ///     it is kept so that further batches of elements can be
+        ///     written without searching the body in the PDU again
+        /// </para>
+        /// </summary>
+        private BACnet_RemoveListElementRequest addressedBody;
+
+        /// <summary>
+        ///     request to which <code>addressedBody</code> belongs
+        /// </summary>
+        private object addressedRequest;
+
+        /// <summary>
+        /// <para>
         ///     delegate that the implementer supplies and which
         ///     will be executed or delegated when the appropriate
         ///     acknowledgement will be received for the Request
@@ -67,7 +84,8 @@
         protected ClientRemoveListElement(BACnet_Address aSrcAddress, BACnet_Address aDstAddress, AbstractLocalDevice device, ApduConf aApduConf)
         {
             // With a null destination no PDU is built and this.request stays null, so
-            // SetParameters would then fail; device is not stored in this.localDevice here.
+            // SetParameters and SetListOfElements would then fail; device is not stored in
+            // this.localDevice here.
             if (aDstAddress != null)
                 this.request = device.NewBACnetConfirmedRequestPdu(
                     aSrcAddress,
@@ -79,7 +97,14 @@
         #region Static Methods
 
         /// <summary>
+        /// <para>
         ///     Create a new Request
+        /// </para>
+        /// <para>
+        ///     When many elements are removed from the same list, the target is
+        ///     set once with <see cref="SetParameters" /> and each further batch
+        ///     is supplied with <see cref="SetListOfElements" />
+        /// </para>
         /// </summary>
         /// <param name="aSrcAddress">
         ///     <see cref="BACnet_Address" />
@@ -121,7 +146,8 @@
         ///     PropertyIdentifier to be sent in the Request
         /// </param>
         /// <param name="listOfElements">
-        ///     ListOfElements
+        ///     ListOfElements, the entries to remove; further batches for the
+        ///     same target can be supplied with <see cref="SetListOfElements" />
         /// </param>
         /// <param name="propArrayIndex">
         ///     is only set if index in the list is set
@@ -134,6 +160,10 @@
         /// <seealso cref="BACnet_RemoveListElementRequest.SetBACnetListOfElements" />
         public void SetParameters(BACnet_ObjectIdentifier objId, BACnet_PropertyIdentifier propId, BACnet_Any listOfElements, uint? propArrayIndex)
         {
+            // Until every field is written the request does not count as addressed, so a failure
+            // below cannot leave a half filled body open to SetListOfElements.
+            this.addressedBody = null;
+
             // The REMOVE_LIST_ELEMENT body comes from the PDU made in the constructor and is
             // filled field by field below.
             BACnet_RemoveListElementRequest writeList = this.request.GetBACnetConfirmedRequestPdu()
@@ -149,12 +179,45 @@
 
             writeList.SetBACnetPropertyIdentifier(propId);
             // The array index is set only when one is given, so the optional field is left out of
-            // the request otherwise.
+            // a new request otherwise; a request that already has an index keeps it.
             if (propArrayIndex != null)
                 writeList.SetBACnetPropertyArrayIndex(propArrayIndex);
             // The list of elements is always written, null included, because it holds the entries
             // to remove.
             writeList.SetBACnetListOfElements(listOfElements);
+
+            // From here on SetListOfElements can write to this body directly.
+            this.addressedRequest = this.request;
+            this.addressedBody = writeList;
+        }
+
+        /// <summary>
+        /// <para>
+        ///     replace only the elements to remove in a request whose target
+        ///     was set with <see cref="SetParameters" />
+        /// </para>
+        /// <para>
+        ///     Object, property and array index stay as they are. The body of
+        ///     the request itself is changed, so the previous batch should be
+        ///     answered before the next one is supplied
+        /// </para>
+        /// </summary>
+        /// <param name="listOfElements">
+        ///     the next entries to remove
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///     if SetParameters has not completed for the current request
+        /// </exception>
+        public void SetListOfElements(BACnet_Any listOfElements)
+        {
+            // The reference check keeps the list out of a body whose request has been exchanged
+            // for another one in the meantime.
+            if (this.addressedBody == null || !object.ReferenceEquals(this.addressedRequest, this.request))
+            {
+                throw new InvalidOperationException("SetParameters has to be called before SetListOfElements.");
+            }
+
+            this.addressedBody.SetBACnetListOfElements(listOfElements);
         }
 
         #region Overrides of AbstractInitiateConfirmedService
